An open file handle counts the bytes it moves, but it has no notion of how long moving them took. When a transfer ends, the closing line gives only the byte count, so an administrator cannot tell a slow client from a fast one. Make the handle keep the transfer's duration and average speed, available to the rest of the server, and add both to the end of the closing line. Time a client spends idle after its last data must not count. A handle that moved no data should close with the same line as today.

The handle keeps a running total in bytesTransferred, and SetBytesTransferred simply overwrites it with whatever it is given. SetStream is equally plain: it stores the stream and does nothing else. Neither records a moment in time, so when the closing line is written, the only thing it can say about the transfer is the path, whether it was reading or writing, and the number of bytes. A megabyte that arrives in two seconds and one that takes ten minutes produce the same text.

The handle is the right owner for this measurement because it already holds the other half of the sum. The message processor raises the count after each write, by calling SetBytesTransferred with the old total plus the length of the data. Reads probably do the same, since the closing line already reports the count for both directions. If the handle notes the time inside that setter, no caller has to change and every signature stays as it is.

The obvious alternative is to take the time in Close and subtract the time of opening. That is less code, but it measures how long the handle was open, not how long the transfer took. An SFTP client may finish its last block and leave the handle open for a long time before sending the close request. The average would then sink towards zero for reasons that have nothing to do with the link. So I take the reading each time the count grows, and the last such reading stands as the duration.

For the start I use the moment a stream is first attached. By the time the setter hears of the first block, that block has already moved, so starting there would leave its cost out and a single-block transfer would have no duration at all. The price is that a pause between opening and the first block is counted. I accept that, as nothing in the handle marks an earlier point within the first request. A later SetStream call does not restart the timer, and passing null does not start it.

I want a Stopwatch rather than two DateTime values, because a server's clock can be adjusted in the middle of a long transfer and a wall-clock difference could come out wrong or even negative. It lives in System.Diagnostics, which needs a new using directive. The timer never has to be stopped: only the reading stored in transferTime matters, and that stays put once the count stops growing.

Take a write handle that receives 32 blocks of 32768 bytes, the last one two seconds after the stream is attached, and is closed thirty seconds later. Today the line ends "after writing 1048576 bytes". With the change it ends "after writing 1048576 bytes in 2000 ms (524288 bytes/s)". The thirty idle seconds leave no trace, whereas an open-to-close measure would give 32 seconds and 32768 bytes per second, sixteen times too low.

Now take a handle that is opened and closed without any data. The count stays at 0 and transferTime stays at zero, so the line still ends "0 bytes" exactly as it does now. The same rule covers a call that sets the count to the value it already has, as an empty write does: the setter only takes a reading when the new value is greater than the old one. The speed property guards against a zero duration as well and returns 0 instead of dividing by it. If a coarse timer gives no measurable time for a tiny transfer, the line leaves the suffix off rather than claim a speed of zero.

Milliseconds and bytes per second go out as whole numbers, which keeps decimal separators of the server's locale out of the text. A transfer of under a millisecond therefore reads "in 0 ms" beside a real speed. That looks a little odd but is not wrong, because the speed is worked out from the unrounded duration. The start of the line keeps its wording and order, with the new part only at the end. Anything that matches on the exact end of that line would notice, and that is the one visible change.

Time spent inside the stream's own Close is not included. For a write stream that buffers heavily, the final flush could matter, but counting it would mix the cost of storage into a figure meant to describe the client's transfer. I would rather keep the meaning simple: from the stream being attached to the last data recorded.

A test should pin down four things. A handle whose count grows has a positive duration. That duration does not change after a wait with no further growth, nor when the same count is set again. The speed equals the count divided by the duration, cut to a whole number. And a handle with no data reports zero for both and closes with the unextended line. Real waits make exact values fragile, so the checks should compare readings with each other rather than with fixed numbers.

@@ -2,6 +2,7 @@
 using VirtualFiles;
 using SftpServer;
 using EnterpriseDT.Util.Debug;
+using System.Diagnostics;
 using System.IO;
 using SftpWriteRequests;
 using EnterpriseDT.Net.FtpServer.Core;
@@ -29,6 +30,10 @@
 
 		private long bytesTransferred;
 
+		private Stopwatch transferTimer;
+
+		private TimeSpan transferTime;
+
 		private string handleId;
 
 		private SftpSubsystemServer server;
@@ -63,6 +68,10 @@
 		internal void SetStream(Stream a)
 		{
 			this.stream = a;
+			if (a != null && this.transferTimer == null)
+			{
+				this.transferTimer = Stopwatch.StartNew();
+			}
 		}
 
 		internal bool Read
@@ -94,7 +103,43 @@
 
 		internal void SetBytesTransferred(long a)
 		{
+			// only growth counts, so idle time after the last data is left out
+			if (a > this.bytesTransferred && this.transferTimer != null)
+			{
+				this.transferTime = this.transferTimer.Elapsed;
+			}
 			this.bytesTransferred = a;
+		}
+
+		// Time from the stream being attached to the last data recorded
+		internal TimeSpan TransferTime
+		{
+			get
+			{
+				return this.transferTime;
+			}
+		}
+
+		// Average speed over TransferTime, zero if no time has been measured
+		internal long BytesPerSecond
+		{
+			get
+			{
+				if (this.transferTime <= TimeSpan.Zero)
+				{
+					return 0L;
+				}
+				return (long)((double)this.bytesTransferred / this.transferTime.TotalSeconds);
+			}
+		}
+
+		private string DescribeTransferTime()
+		{
+			if (this.transferTime <= TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+			return string.Format(" in {0} ms ({1} bytes/s)", (long)this.transferTime.TotalMilliseconds, this.BytesPerSecond);
 		}
 
 		internal long Size
@@ -154,11 +199,12 @@
 				if (this.stream != null)
 				{
 					this.stream.Close();
-					OpenFileHandle.log.Info("Closed file {0} after {1} {2} bytes", new object[]
+					OpenFileHandle.log.Info("Closed file {0} after {1} {2} bytes{3}", new object[]
 					{
 						this.path.GetFullPath(),
 						(!this.Read) ? "writing" : "reading",
-						this.bytesTransferred
+						this.bytesTransferred,
+						this.DescribeTransferTime()
 					});
 				}
 			}
